The tournament strip works out where to scroll once, when a player is chosen, using a viewport height taken at startup. If rows are created or laid out afterwards, or the viewport changes size, the strip settles beside the chosen player instead of on them. Releasing a drag before any player has been chosen also sends the strip to the bottom, and content that fits in the viewport still gets a scroll position. We want the chosen player centered as far as the content allows, using the layout as it is during the scroll. With no chosen player, or nothing to scroll, the strip should be left alone.

The strip's target is a number in _scrollPosition, computed inside ScrollToPlayer. That number is a fraction of the scrollable range, so it only means something for the content height, row position and viewport height that went into it. Once any of those changes, the same fraction points at a different part of the list, yet the Scroll coroutine keeps heading for it. The real intent, which is to show a particular row, is thrown away as soon as the fraction has been worked out.

An example shows the size of the error. Take content 0–1000, a viewport of 400 and a row at 500–600. The present formula gives a shift of 350 over a range of 600, so about 0.583, which is right for that moment. Suppose five rows of 100 are then added underneath. Measured from the new content bottom, the row is now at 1000–1100 and the range is 1100. A stored 0.583 puts the viewport bottom near 642 and its middle near 842, while the middle of the row is at 1050. The row is cut off at the top edge instead of sitting in the center.

This can easily happen within a single call. ScrollToPlayer asks GetPlayerContainer for the row, which grows the list when the index does not exist yet, and then reads the row's world corners straight away. Unity's layout groups normally place new children later in the frame, so a row that has just been created has probably not reached its final place when it is measured. The mediator calls both GetPlayerContainer and ScrollToPlayer, so rows appearing around the time of a scroll is a normal situation for this component.

The viewport height has a similar weakness. It is taken once in Start and never refreshed. If ScrollToPlayer runs before Start, _viewportHeight is still 0, and the row at 500–600 in 1000 of content yields 550 over 1000, or 0.55, instead of 0.583. If the viewport later grows from 400 to 600, the stored height still gives 0.583, although the right answer is 250 over 400, or 0.625. Both cases come from the same cause: a measurement kept longer than it is valid.

So I want to store the row itself and derive the fraction when it is needed. ScrollToPlayer keeps the row's RectTransform in _targetRow, and the coroutine works out the normalized position on every frame of the animation. In the grown list above, the new calculation gives 850 over 1100, about 0.773, which puts the middle of the viewport at 1050, exactly on the row. The formula for the shift stays the same, and only the moment of measuring changes.

Measuring while the strip is moving is safe, because the row and the content move together. The shift is the row's position relative to the content bottom, and scrolling adds the same offset to both. The viewport contributes only its height. Repeated measurement therefore returns the same target, apart from float rounding, as long as the layout is unchanged, and an ordinary scroll follows the same curve as it does today.

The code suggests two smaller alternatives. One is to force a layout rebuild before the measurement in ScrollToPlayer. That would fix newly created rows, but not rows added during the release delay or a viewport that changes size, and it makes every call pay for a rebuild. The other is to measure once when the coroutine starts moving. That helps after a delay, but an immediate Scroll runs its first step inside StartCoroutine, before a new row has been laid out. Measuring per frame covers all of these, and it costs three corner reads while an animation is running.

Because those reads now happen every frame, I don't want to allocate arrays for them. A single _corners buffer is enough, provided each rect's bottom and top are copied out before the next rect is read. A small helper returns the two edges, which also keeps the knowledge of the corner order in one place. Nothing is then left for the Start override to do except call its base, so it can go, and the inherited Start still runs.

Content that doesn't overflow needs its own answer. With content 0–300, a viewport of 400 and a row at 100–200, the present arithmetic divides -50 by -100 and asks for 0.5, a scroll position in a list that has nothing to scroll. With content and viewport both at 400 and a row at 150–250, it divides zero by zero, and Mathf.Clamp01 lets the NaN through. Under the new calculation the range is -100 in the first case and 0 in the second, and both report that there is no target position.

When that happens, the coroutine has to skip the write altogether. Writing back the current verticalNormalizedPosition looks harmless, but when the content is smaller than the view, ScrollRect's getter reports one end or the other, and setting that value could move the content. The loop still runs its course, so if layout makes the content overflow halfway through, the later frames pick up the row.

The release path needs one decision. _scrollPosition starts at 0, and OnEndDrag always starts a delayed Scroll, so a user who drags the strip before any ScrollToPlayer call is taken to the bottom once the delay is over. Nobody asked for that position; it is just the default value of a float. With a row reference, having no target becomes a distinct state, so OnEndDrag can return early when _targetRow is null and leave the strip where the user put it.

The other drag behavior carries over. A call made during a drag still records the target without starting an animation, and the release still waits _scrollDelay seconds before returning to the latest one. The gain is that the row is measured after that wait and not at the time of the call. An index that GetPlayerContainer can't serve still fails inside ScrollToPlayer, since the row is fetched there before _targetRow is assigned.

One limit remains, and I accept it. The starting point of the animation is still read once as a normalized value, so if the content grows halfway through, the path can jump slightly, because that value then refers to another spot. The final assignment uses a fresh measurement and is therefore exact. Nor does the strip watch the layout after the animation has finished: a row added later shifts things until the next ScrollToPlayer or release. Permanent tracking would compete with ScrollRect's own movement and deserves a separate decision.

Tests should check where the strip ends up. A play-mode test can choose a row, add rows during the scroll, and assert that the middle of the row matches the middle of the viewport at the end. The same check should hold when the viewport is resized during the scroll and when the call comes before Start. Rows near either end should still stop at 0 or 1. Two more cases should show no movement caused by this component: content that fits in the viewport, and a drag released before any row has been chosen.

@@ -1,9 +1,9 @@
 /*
  * Scrollable leaderboard strip that creates player rows from a prefab on demand and animates the
- * scroll so a chosen row sits centered in the viewport. ScrollToPlayer stores a normalized target
- * and starts a Scroll coroutine. While the user drags, only the target is updated, and releasing
- * restarts the animation after a delay. ScrollToPlayer relies on the viewport height measured in
- * Start.
+ * scroll so a chosen row sits centered in the viewport. ScrollToPlayer stores the target row and
+ * starts a Scroll coroutine, which measures the row, the content and the viewport again on every
+ * frame, so layout changes during the animation are picked up. While the user drags, only the
+ * target is updated, and releasing restarts the animation after a delay if there is a target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,24 +27,15 @@
 		[SerializeField] private AnimationCurve _animationCurve;
 
 		private Coroutine _scrollRoutine;
-		private float _viewportHeight;
-		private float _scrollPosition;
+		// Row the strip scrolls to. Null until the first ScrollToPlayer call.
+		private RectTransform _targetRow;
 		private bool _isDrag;
 
 		private readonly IList<TournamentPlayerInfo> _playerContainers = new List<TournamentPlayerInfo>();
+		// Shared buffer for GetWorldCorners, so measuring on every frame allocates nothing.
+		private readonly Vector3[] _corners = new Vector3[4];
 
 		public int ContainerCount { get { return _playerContainers.Count; } }
-
-		protected override  void Start()
-		{
-			base.Start();
-
-			var corners = new Vector3[4];
-			_scrollRect.GetComponent<RectTransform>().GetWorldCorners(corners);
-			// World corners run bottom-left, top-left, top-right, bottom-right, so corners 1 and 0
-			// give the height.
-			_viewportHeight = corners[1].y - corners[0].y;
-		}
 
 		public TournamentPlayerInfo GetPlayerContainer(int index)
 		{
@@ -68,20 +59,9 @@
 
 		public void ScrollToPlayer(int playerPosition)
 		{
-			var layoutCorners = new Vector3[4];
-			_playersLayoutContainer.GetWorldCorners(layoutCorners);
-
-			var PlayerContCorners = new Vector3[4];
-			GetPlayerContainer(playerPosition).GetComponent<RectTransform>().GetWorldCorners(PlayerContCorners);
-
-			var playersContainerHeight = layoutCorners[1].y - layoutCorners[0].y;
-
-			// This is the distance from the content bottom to where the viewport bottom must sit
-			// for the row to be centered. Example: content 0–1000, viewport 400 and row 500–600
-			// give (1100−400)/2 − 0 = 350, and 350/(1000−400) ≈ 0.58 is the normalized target,
-			// where 0 is the bottom.
-			var shift = (PlayerContCorners[1].y + PlayerContCorners[0].y - _viewportHeight) / 2 - layoutCorners[0].y;
-			_scrollPosition = Mathf.Clamp01(shift / (playersContainerHeight - _viewportHeight));
+			// Creates the row if it does not exist yet. Scroll measures where it sits, because a new
+			// row gets its place only when the layout runs.
+			_targetRow = GetPlayerContainer(playerPosition).GetComponent<RectTransform>();
 
 			// During a drag the target is kept but no animation starts, so the user's drag is not
 			// overridden.
@@ -94,25 +74,64 @@
 			_scrollRoutine = StartCoroutine(Scroll());
 		}
 
+		// Finds the normalized scroll position, where 0 is the bottom, that centers the target row.
+		// Returns false when the content fits in the viewport and there is nothing to scroll.
+		private bool TryGetTargetPosition(out float position)
+		{
+			float viewportBottom, viewportTop;
+			GetVerticalEdges(_scrollRect.GetComponent<RectTransform>(), out viewportBottom, out viewportTop);
+
+			float contentBottom, contentTop;
+			GetVerticalEdges(_playersLayoutContainer, out contentBottom, out contentTop);
+
+			float rowBottom, rowTop;
+			GetVerticalEdges(_targetRow, out rowBottom, out rowTop);
+
+			var viewportHeight = viewportTop - viewportBottom;
+			var scrollRange = contentTop - contentBottom - viewportHeight;
+
+			position = 0F;
+			if(scrollRange <= 0F)
+				return false;
+
+			// This is the distance from the content bottom to where the viewport bottom must sit
+			// for the row to be centered. Example: content 0–1000, viewport 400 and row 500–600
+			// give (1100−400)/2 − 0 = 350, and 350/(1000−400) ≈ 0.58 is the normalized target.
+			var shift = (rowTop + rowBottom - viewportHeight) / 2 - contentBottom;
+			position = Mathf.Clamp01(shift / scrollRange);
+			return true;
+		}
+
+		private void GetVerticalEdges(RectTransform rect, out float bottom, out float top)
+		{
+			// World corners run bottom-left, top-left, top-right, bottom-right.
+			rect.GetWorldCorners(_corners);
+			bottom = _corners[0].y;
+			top = _corners[1].y;
+		}
+
 		private IEnumerator Scroll(float delay = -1F)
 		{
 			if(delay > 0)
 				yield return new WaitForSeconds(delay);
 
 			var from = _scrollRect.verticalNormalizedPosition;
-			var delta = _scrollPosition - from;
+			float target;
 
 			var progress = 0F;
 			// Progress advances by frame time over _scrollTime, with the curve shaping the motion.
-			// The final assignment snaps to the exact target once progress passes 1.
+			// The target is measured on every frame, since rows may be created or laid out while the
+			// scroll runs. The final assignment snaps to the exact target once progress passes 1.
 			while(progress <= 1F)
 			{
 				progress += Time.deltaTime / _scrollTime;
-				_scrollRect.verticalNormalizedPosition = from + _animationCurve.Evaluate(progress) * delta;
+				if(TryGetTargetPosition(out target))
+					_scrollRect.verticalNormalizedPosition = from + _animationCurve.Evaluate(progress) * (target - from);
 				yield return null;
 			}
 
-			_scrollRect.verticalNormalizedPosition =  _scrollPosition;
+			if(TryGetTargetPosition(out target))
+				_scrollRect.verticalNormalizedPosition = target;
 			_scrollRoutine = null;
 		}
 
@@ -130,6 +149,10 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			_isDrag=false;
+			// Without a target there is nothing to return to, so the strip stays where the user left it.
+			if(_targetRow == null)
+				return;
+
 			// Resumes toward the latest stored target after _scrollDelay seconds.
 			_scrollRoutine = StartCoroutine(Scroll(_scrollDelay));
 		}
